The error for a method that lacks a body and is neither abstract nor extern always shows the same sentence, so when several overloads in a class are unfinished, every tooltip reads alike and none says which method is meant. Code that raises the error should be able to supply the method's name, and optionally its parameter types, and have the message quote them. It should also be possible to read that quoted text back from the error. Raising the error with just the declaration must keep working and keep today's wording.

The constructor takes a method declaration, stores it, and sets the message to the result of formatting a constant. That constant is a complete sentence with no placeholder, so the result is the same for every instance. The tooltip returns that stored string. Nothing about the method at hand reaches the text, and a caller that knows the name has no way to hand it over.

The need is clearest with overloads. Someone sketching a class may type three versions of the same method and end each with a semicolon. All three get an error, and all three say "Non-abstract and non-extern method must declare a body". While the pointer is over the underlined code that is tolerable, because the location answers the question. Anywhere the text is read away from its location, the errors cannot be told apart. A name alone would not separate overloads either, which is why I want parameter types as a second, optional piece.

I considered taking the name from the declaration inside the constructor. The declaration type probably offers something suitable, but which member, and how parameter types would be rendered, still has to be checked. It would also change the wording for everyone who raises the error today, without their asking for it. Letting the caller supply the text keeps the error a plain carrier of a message and leaves the presentation of types with the code that raises it.

So I add a second constructor taking the declaration, a name and an array of parameter type texts. The existing one-argument constructor delegates to it with null for both extras. The stage that checks type members calls the one-argument form, and that call compiles as before and yields the same sentence. That also means the named wording appears only once a caller passes a name; switching the stage over is a separate step.

Take the existing call first. Today, formatting the constant with no arguments gives back "Non-abstract and non-extern method must declare a body". With the new code the name is null, no quoted text is built, and the constant is returned directly, giving the same characters. The format call on that constant goes away, and with it the warning in the comment that a brace added to the sentence would throw there. The comment has to be rewritten, because it would describe a call that no longer exists.

Now a call with the name Parse and the types string and int. Under the present code it cannot be written at all, since there is only one constructor and it accepts one argument. Under the new code the quoted text becomes Parse(string, int), and the tooltip reads "Non-abstract and non-extern method 'Parse(string, int)' must declare a body". The sibling overload taking only a string reads 'Parse(string)', so the two are distinguishable.

There is a difference worth keeping between no parameter information and no parameters. A null array means the caller did not say, so the message quotes the bare name, as in 'Parse'. An empty array means the method takes none, and joining it gives nothing between the parentheses, as in 'Parse()'. Collapsing the two would make the message claim a parameterless signature for a caller that merely skipped the detail.

A null or empty name falls back to the general sentence, whatever the array holds. Unfinished code can easily have a declaration whose name is missing, and a message quoting '' or '(int)' would be worse than the one we have. I do not try to repair the individual type texts: a null entry joins as empty text, so a caller with an unresolved type should pass whatever it wants shown for it.

Braces deserve a thought, since the present comment worries about them. The name goes in as a format argument and not as part of the template, so a supplied text containing a brace is copied literally and cannot make formatting fail. The only placeholder lives in the new sentence, which is always formatted with exactly one argument. The text is also built once, at construction, so a caller that reuses or alters its array afterwards does not change an error that already exists.

I expose the quoted text through a read-only property next to the one returning the declaration. Code that groups or lists errors can then use the signature without cutting it out of an English sentence. It returns null when no name was supplied, which tells a consumer plainly that the general wording is in use. The summary at the top of the file calls the message fixed, so that sentence has to be corrected too.

Tests should pin the one-argument wording exactly, since that is the compatibility promise. Beyond that I would cover a name with two types, a name with an empty array, a name with a null array, and an empty name with a non-empty array, checking both the message and the property each time. A name such as A{0} is a cheap extra case that guards against someone later merging it into the template. The tooltip is protected, so a test probably needs a small subclass or whatever public route the base type offers.

@@ -1,6 +1,8 @@
 /*
- * Reports a method declaration that is neither abstract nor extern and has no body, using a fixed
- * message. The underline covers the method declaration's whole tree node. Two alternative fixes,
+ * Reports a method declaration that is neither abstract nor extern and has no body. The message is
+ * a general sentence unless the creator supplies the method's name, which is then quoted together
+ * with the parameter types, if given.
+ * The underline covers the method declaration's whole tree node. Two alternative fixes,
  * adding the abstract modifier or adding a body, are filtered once by availability and cached.
  */
 namespace JetBrains.MelbeTra.CodeInsight.Highlighting.Impl.Error
@@ -18,25 +20,54 @@
   internal class NonabstractMethodWithoutBodyError : Error
   {
     private const string MESSAGE = "Non-abstract and non-extern method must declare a body";
+    private const string NAMED_MESSAGE = "Non-abstract and non-extern method '{0}' must declare a body";
 
     private IQuickFix[] myQuickFixes;
 
     private readonly IMethodDeclaration myMethodDeclaration;
+    // Null when no method name was supplied.
+    private readonly string myMethodPresentation;
     private readonly string myMessage;
 
     public NonabstractMethodWithoutBodyError(IMethodDeclaration methodDeclaration)
+      : this(methodDeclaration, null, null)
+    {
+    }
+
+    // Without a methodName (null or empty) the general message is used and parameterTypes is ignored.
+    // A null parameterTypes quotes the bare name; an empty one quotes the name with "()".
+    public NonabstractMethodWithoutBodyError(IMethodDeclaration methodDeclaration, string methodName, string[] parameterTypes)
     {
       myMethodDeclaration = methodDeclaration;
+      myMethodPresentation = PresentMethod(methodName, parameterTypes);
+      myMessage = BuildMessage(myMethodPresentation);
+    }
 
-      // The template has no placeholders, so Format returns it as is; any brace later added to
-      // MESSAGE would throw here.
-      myMessage = string.Format(MESSAGE);
+    private static string PresentMethod(string methodName, string[] parameterTypes)
+    {
+      if (methodName == null || methodName.Length == 0)
+        return null;
+
+      if (parameterTypes == null)
+        return methodName;
+
+      return methodName + "(" + string.Join(", ", parameterTypes) + ")";
+    }
+
+    private static string BuildMessage(string methodPresentation)
+    {
+      if (methodPresentation == null)
+        return MESSAGE;
+
+      // The presentation is an argument, not part of the template, so braces in it are harmless.
+      return string.Format(NAMED_MESSAGE, methodPresentation);
     }
 
     protected override string ToolTip
     {
       get
       {
+        // Built once in the constructor; quotes the method only if its name was supplied.
         return myMessage;
       }
     }
@@ -64,6 +95,15 @@
       get
       {
         return myMethodDeclaration;
+      }
+    }
+
+    // The method as quoted in the message, or null if the general message is used.
+    public string MethodPresentation
+    {
+      get
+      {
+        return myMethodPresentation;
       }
     }
 
